While old data is being cleared, a single failed progress request to the local service stops progress polling for good. The popup then keeps showing the last state, even if the service recovers a moment later. A failed request should cost only that round, with polling carrying on until the window closes. The failure and any later recovery should be written to trace output without flooding it.

The loop in the worker method runs while windowClosing is false, and each round begins with a bare call to GetClearDataProgressReport. Nothing around that call deals with an exception. If it throws, the exception leaves the loop and the DoWork handler with it, so the background worker's run is over. BackgroundWorker hands such an exception to RunWorkerCompleted rather than crashing the process, which makes the stop quiet unless somebody inspects the error there; whether anything does still has to be checked. For the user, the popup simply stops moving.

One unanswered status request says little about the clearing itself, which probably continues in the service. I therefore treat a failed poll as a missed round: wait the usual waitSecondsPerRound and ask again. I considered giving up after a fixed number of failures, but the popup would then be stuck exactly as it is now, only later, and any limit would be a guess about how long the service may be unavailable. The window's closing flag already gives the loop a clear way to end, so I rely on that.

The try block holds only the service call. A fault in ReportProgress is a different problem and should not be mistaken for a service that is not answering. I catch Exception broadly because the interface does not tell me here which types its implementation raises. That breadth is why the exception must not vanish: the first failure in a streak is traced as a warning with the full exception, later ones are only counted, and the next success traces how many attempts failed and resets the counter. A long outage thus gives one warning instead of one every three seconds, while a second outage after a recovery is traced again.

Suppose the first call returns a report, the second throws a TimeoutException and the third returns a report. Under the present lines the first report is passed on, the second call ends the loop, and the third never happens. With the new lines the first report is passed on, the second round traces a warning and sleeps, and the third round traces a recovery after 1 failed attempt and passes its report on. If five calls in a row fail before a success, the trace holds one warning and one recovery line giving 5.

Closing during an outage still works, because the failed round sleeps and then returns to the while condition. The remark that the loop may run through one more sleep of up to three seconds stays true. A failed round never reaches ReportProgress, so the display keeps its last good values; the popup itself still says nothing about the outage. A test with a fake service should pin down that a report following an exception is delivered, that repeated failures give a single warning, and that setting the closing flag ends the loop while every call is failing.

@@ -14,7 +14,9 @@
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
 using Microsoft.Practices.Prism.Events;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Pritatro.CommonCPS.RadioManagement.Common
@@ -75,11 +77,37 @@
         {
             if (sender is BackgroundWorker worker)
             {
+                // Number of polls that have failed in a row; back to 0 after a successful one.
+                int failedPolls = 0;
+
                 // The flag is only checked between rounds, so the loop can run through one more
                 // sleep of up to three seconds after Close.
                 while (!windowClosing)
                 {
-                    ClearDataProgressReport report = _pcrLocalService.GetClearDataProgressReport();
+                    ClearDataProgressReport report;
+                    try
+                    {
+                        report = _pcrLocalService.GetClearDataProgressReport();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed poll only costs this round. Trace the first failure of a streak,
+                        // so that a long outage does not flood the trace output.
+                        failedPolls++;
+                        if (failedPolls == 1)
+                        {
+                            Trace.TraceWarning("Clear data progress poll failed, retrying every {0} seconds: {1}", this.waitSecondsPerRound, ex);
+                        }
+                        Thread.Sleep(this.waitSecondsPerRound * 1000);
+                        continue;
+                    }
+
+                    if (failedPolls > 0)
+                    {
+                        Trace.TraceInformation("Clear data progress poll recovered, failed attempts: {0}", failedPolls);
+                        failedPolls = 0;
+                    }
+
                     // The percentage argument is not used; the report travels as UserState and is
                     // unpacked in workerThread_ProgressChanged.
                     worker.ReportProgress(0, report);
